In "Edit by key", once a key has been given its own actuation values there is no way to make it follow the all-keys values again. Moving the sliders back to the same numbers still keeps a separate value for that key, so later all-keys changes skip it. The only other choice, Reset to Recommended, wipes every stored value, the all-keys ones included. Users need a way to let just the picked key go back to the all-keys values, both in the saved settings and on a connected keyboard. The action should only be available when the picked key really has values of its own.

The actuation section keeps two layers of values. `_actuationGlobalValues` holds the all-keys press/release/rapid-trigger set. `_perKeyActuation` is keyed by matrix index and holds the keys that have values of their own. It is seeded from the device's own per-key values when loading and overlaid with the stored records. Any edit made in "Edit by key" mode with a key picked ends up in `ApplyActuationEditAsync`. That method writes `(_perKeyActuation ??= [])[slot] = values`, saves an `ActuationRecord` for that slot and sends a per-key write. Nothing in the section ever takes a slot back out of that dictionary or out of storage. The only path that clears anything is `ResetActuationAsync`, which saves an empty list with `replaceAll: true` and falls back to the firmware defaults for everything.

This matters because of how stored values go back out to the device. `ApplyStoredActuationToDeviceAsync` writes the all-keys record first and then every stored per-key record, grouped by equal values. An all-keys edit calls it with `restoreUnsetToDefaults: false`. So a key with a stored record keeps its own value through every later all-keys change.

Take a concrete case. The all-keys press is 200 and the user gave key A a press of 120 in per-key mode. Today, dragging A's press slider back to 200 stores a record for A with press 200. If the all-keys press later becomes 250, the all-keys write goes out with 250 and then A's record goes out with 200, so A is stuck at 200. The user's only other option is Reset to Recommended. That throws away the stored all-keys 200 as well as every other key's values and writes the firmware defaults. Neither gives "A follows the all-keys values again".

What I want is a command, surfaced next to the picked key, that removes that one key's override. I'll model it on `ResetActuationAsync`, since that is already the pattern for a reset-style action in this section. It is an `IRelayCommand` created lazily from an `AsyncRelayCommand`. Before touching storage it cancels `_actuationDebounceCts` and clears `_actuationEditPending`. A pending edit can only belong to the currently picked key, because `SelectActuationKey` and the per-key mode setter both flush before changing target. Dropping it is exactly right when the user asks to throw that key's values away.

For storage I only have two operations to work with, `GetDeviceActuation` and `SaveDeviceActuation` with an optional `replaceAll`. There is no single-record delete that I can rely on. So the new method reads the stored records, filters out the picked slot, and saves the rest with `replaceAll: true`. I spread the filtered sequence into a collection expression rather than calling `ToList` or `ToArray`. That way it fits whatever collection parameter `SaveDeviceActuation` takes, in the same way the existing `[]` and `[new ActuationRecord(...)]` arguments do. The all-keys record and every other key's record survive unchanged. The stored format itself does not change; the same kind of record list is written back.

For the device, I considered calling `ApplyStoredActuationToDeviceAsync(restoreUnsetToDefaults: false)` after the save. It rewrites all keys, though, and if nothing is stored for all keys it writes no all-keys record at all. In that case the key would keep its old per-key value on the keyboard. It is narrower and always correct to write only that slot with the current `_actuationGlobalValues` through `SetPerKeyActuationAsync`. That mirrors the per-key branch of `ApplyActuationEditAsync`, and the result goes through `SetActuationWriteFailed` as elsewhere. If the card is not connected, storage and the in-memory state are still updated. The reconnect path writes the stored values again, and the cleared key is no longer among them.

In memory, the slot is removed from `_perKeyActuation`. The sliders then show the all-keys values through `ShowActuationValues`, which sets `_suppressActuationApply` so the display change is not treated as a new edit. Without that it would immediately recreate the override I just removed. Like an edit, clearing marks `_hasUnsavedPresetChanges` when a preset is selected, because the key's effective values changed.

There are awaits between reading the state and updating it, so I guard two things afterwards. If `_device` is no longer the card I started with, I return. If the picked key changed meanwhile, I still remove the slot from the dictionary but do not overwrite the sliders, because they now belong to another key. This follows the existing `ReferenceEquals(card, _device)` check in `LoadActuationAsync`. An edit that had already passed its debounce and is mid-save when the command runs could still re-store the key. That needs a user to edit and clear within a storage round trip, and an edit already in flight is already something the existing code lets finish, so I leave it.

The command should be usable only when there is something to clear. I add a public `HasActuationKeyOwnValues`. It is true in per-key mode with a key picked whose matrix index is in `_perKeyActuation`. The view can bind it, and it doubles as the command's `CanExecute`. It has to be re-announced wherever its inputs change, so a small helper raises the property change and calls `NotifyCanExecuteChanged` on the command if it exists. It is called from `SelectActuationKey`. The per-key mode setter and `ResetActuationAsync` both go through `SelectActuationKey`, so they are covered too. It is also called from `ApplyActuationEditAsync` right after a per-key value is stored, because the first edit of a key is what creates its override. It is called from the clear method itself, and at the end of `LoadActuationAsync`. There `OnPropertyChanged(string.Empty)` refreshes bindings but not the command's `CanExecute`.

One edge is worth naming. A key whose only "own" values came from the device's per-key values, with nothing stored, also counts as having its own values. Clearing it then leaves storage as it was, removes it from the dictionary and writes the all-keys values to that key. That is the behaviour the user expects from the button. Another edge: while a first edit of a key is still inside its 400 ms debounce, the key has no entry yet and the command stays disabled until the edit is applied. That is consistent with what is actually stored.

Nothing existing changes for callers. `ResetActuationCommand`, the slider setters, `SetActuationFromFraction`, `ActuationPerKeyMode`, `IsActuationEditable` and `ActuationSelectedKeyLabel` all keep their behaviour. The existing test flow of toggling per-key mode, picking "A" and moving sliders still gets the same values. The class summary gains a sentence about the new action so it stays accurate.

Back to the example: all-keys 200, A at 120 and stored. After clearing, A's record is gone from storage and `_perKeyActuation`. The sliders show 200, and a connected keyboard gets a per-key write of 200 for A. When the all-keys press later moves to 250, the stored-values write sends 250 for all keys and no longer re-sends anything for A, so A ends at 250. Under the present code it would have stayed at 120, or at 200 if dragged back by hand.

A test should pick "A" in per-key mode and edit it. It should wait for the stored record and assert that `HasActuationKeyOwnValues` is true and the command can execute. Then it should run the command and assert that the sliders show the all-keys values and that the flag is false. It should also check that a subsequent all-keys change reaches A. A second case should confirm the command cannot execute with no key picked or with per-key mode off.

@@ -9,13 +9,15 @@
 /// <summary>
 /// Key actuation: the global press/release points, rapid trigger and its quick press/release
 /// distances, or the same five values for one key ("Edit by key"). Each edit is stored and, 400 ms
-/// after the last one, written to the keyboard; a reconnect writes the stored values again.
+/// after the last one, written to the keyboard; a reconnect writes the stored values again. A picked
+/// key's own values can be dropped so it follows the all-keys values again.
 /// </summary>
 public partial class DeviceDetailsViewModel
 {
     /// <summary>The all-keys values last loaded or edited, shown again when no key is picked.</summary>
     private KeyActuationKeyValues? _actuationGlobalValues;
     private IRelayCommand? _resetActuationCommand;
+    private IRelayCommand? _clearActuationKeyCommand;
 
     public bool IsActuationSectionVisible => _activeSection == NavSection.Actuation;
     public bool IsActuationSupported => _actuationSupported == true;
@@ -55,9 +57,15 @@
     public bool HasActuationSelectedKey => _actuationSelectedKey is not null;
     /// <summary>In "Edit by key" with no key picked yet there is nothing to edit.</summary>
     public bool IsActuationEditable => IsActuationSupported && (!_actuationPerKeyMode || _actuationSelectedKey is not null);
+    /// <summary>In "Edit by key", the picked key has values of its own rather than following the all-keys ones.</summary>
+    public bool HasActuationKeyOwnValues => _actuationPerKeyMode && _actuationSelectedKey is { } key
+        && _perKeyActuation?.ContainsKey(key.MatrixIndex) == true;
 
     /// <summary>Reset to Recommended: the firmware's defaults for every key; the stored values go.</summary>
     public IRelayCommand ResetActuationCommand => _resetActuationCommand ??= new AsyncRelayCommand(ResetActuationAsync);
+
+    /// <summary>Use all-keys values: the picked key drops its own values and follows the all-keys ones again.</summary>
+    public IRelayCommand ClearActuationKeyCommand => _clearActuationKeyCommand ??= new AsyncRelayCommand(ClearActuationKeyAsync, () => HasActuationKeyOwnValues);
 
     /// <summary>Sets one field ("Press", "Release", "QuickPress", "QuickRelease") from its slider's place (0..1), snapped to the device's step.</summary>
     public void SetActuationFromFraction(string field, double fraction)
@@ -152,6 +160,7 @@
         var slot = _actuationSelectedKey is { } key && _actuationPerKeyMode ? key.MatrixIndex : ActuationRecord.AllKeysSlot;
         if (slot == ActuationRecord.AllKeysSlot) _actuationGlobalValues = values;
         else (_perKeyActuation ??= [])[slot] = values;
+        OnActuationKeyOwnValuesChanged();
         var (vid, pid, deviceKey) = SettingsIdentity(card);
         await _localStorage.RunOnStorageAsync(() => _localStorage.SaveDeviceActuation(owner.Kind, owner.Id, vid, pid, deviceKey,
             [new ActuationRecord(slot, values.PressCentiMm, values.ReleaseCentiMm, values.RapidTrigger, values.QuickPressCentiMm, values.QuickReleaseCentiMm)]));
@@ -176,6 +185,12 @@
         OnPropertyChanged(nameof(IsActuationWriteFailed));
     }
 
+    private void OnActuationKeyOwnValuesChanged()
+    {
+        OnPropertyChanged(nameof(HasActuationKeyOwnValues));
+        _clearActuationKeyCommand?.NotifyCanExecuteChanged();
+    }
+
     /// <summary>Picks the key "Edit by key" edits (null: none), showing its values or the all-keys ones.</summary>
     private void SelectActuationKey(KeyAssignmentOptionViewModel? key)
     {
@@ -187,6 +202,7 @@
         OnPropertyChanged(nameof(ActuationSelectedKeyLabel));
         OnPropertyChanged(nameof(HasActuationSelectedKey));
         OnPropertyChanged(nameof(IsActuationEditable));
+        OnActuationKeyOwnValuesChanged();
     }
 
     /// <summary>
@@ -221,6 +237,7 @@
         _actuationPerKeyMode = _perKeyActuation is { Count: > 0 };
         ShowActuationValues(_actuationGlobalValues);
         OnPropertyChanged(string.Empty);
+        OnActuationKeyOwnValuesChanged();
     }
 
     /// <summary>
@@ -258,4 +275,29 @@
         SelectActuationKey(null);
         if (card.Connected) await ApplyStoredActuationToDeviceAsync(restoreUnsetToDefaults: true);
     }
+
+    /// <summary>
+    /// Drops the picked key's own values, stored and loaded, so it follows the all-keys values again;
+    /// on a connected keyboard the key gets the all-keys values at once.
+    /// </summary>
+    private async Task ClearActuationKeyAsync()
+    {
+        if (!_actuationPerKeyMode || _actuationSelectedKey is not { } key || _device is not { } card
+            || _ownerProvider.GetCurrent() is not { } owner) return;
+        _actuationDebounceCts?.Cancel();
+        _actuationEditPending = false;
+        var slot = key.MatrixIndex;
+        var (vid, pid, deviceKey) = SettingsIdentity(card);
+        var stored = await _localStorage.RunOnStorageAsync(() => _localStorage.GetDeviceActuation(owner.Kind, owner.Id, vid, pid, deviceKey)) ?? [];
+        await _localStorage.RunOnStorageAsync(() => _localStorage.SaveDeviceActuation(owner.Kind, owner.Id, vid, pid, deviceKey,
+            [.. stored.Where(r => r.Slot != slot)], replaceAll: true));
+        if (!ReferenceEquals(card, _device)) return;
+        _perKeyActuation?.Remove(slot);
+        if (ReferenceEquals(key, _actuationSelectedKey)) ShowActuationValues(_actuationGlobalValues);
+        OnActuationKeyOwnValuesChanged();
+        if (_selectedPreset is not null) _hasUnsavedPresetChanges = true;
+        if (!card.Connected || _actuationGlobalValues is not { } all) return;
+        SetActuationWriteFailed(!await _usbHidDeviceService.SetPerKeyActuationAsync(card.VendorId, card.ProductId, [slot],
+            all.PressCentiMm, all.ReleaseCentiMm, all.RapidTrigger, all.QuickPressCentiMm, all.QuickReleaseCentiMm));
+    }
 }
